The upload window is harder to read than its small job deserves. Producing the QR picture, converting it for display, redrawing it for the clipboard and filling the closing statistics are all spelled out inside the window's own methods, with long namespace-qualified type names and one statistics entry written out in two branches. Please simplify this so that each method reads as what it does, and picture work is separate from window work. The displayed code, the copied image, the statistics sent on close and the behaviour when copying fails must all stay as they are.

There is no malfunction here; the cost is in reading. GenerateQRCode builds a URL, encodes it, draws a GDI+ bitmap, saves that as a PNG in memory, decodes it as a WPF image and assigns it to qrcodeImage. Only the first and last of those steps concern the window. btnCopyQrcode_Click has the same shape: a drawing recipe sits between the click and the two things the click is for, which are filling the clipboard and executing CancelCommand.

Some of the noise comes from the imports. Both System.Drawing and WPF imaging are in play, and the code deals with that by writing System.Windows.Media.Imaging in full at every use. That makes the RenderTargetBitmap construction spill over two very wide lines and gives the simple CacheOption assignment a namespace on its right-hand side that is longer than its whole left-hand side.

I can import System.Windows.Media.Imaging next to System.Drawing.Imaging because the simple names I need, BitmapImage, BitmapCacheOption, RenderTargetBitmap and BitmapFrame, exist only on the WPF side, while ImageFormat exists only on the GDI+ side. For System.Windows.Media itself I prefer aliases. The file already does this for Brush, Brushes and Color, which exist in both worlds, so DrawingVisual, ImageSource and PixelFormats join that list and no wide import comes in beside System.Drawing.

For the QR picture I want two small static helpers. DrawQRCode takes the URL and returns the GDI+ Bitmap, keeping error correction level Q and 20 pixels per module. ToBitmapImage takes any Bitmap and returns a BitmapImage by way of the PNG stream. GenerateQRCode is then left with building the URL and setting qrcodeImage.Source. One combined helper would also work, but encoding a code and crossing from GDI+ to WPF are separate concerns, and the comments already treat them separately.

One ordering detail moves. Today the Source assignment happens inside the using block, while the MemoryStream is still open. With a returning helper the stream is disposed first and the image is assigned afterwards. That is safe because CacheOption is OnLoad, which decodes the whole PNG during EndInit, so nothing needs the stream once EndInit has returned. The existing comment says exactly this and stays correct; it simply carries more weight now, so I keep it beside the setting.

Failures on that path keep their effect. If encoding, saving or decoding throws, the exception leaves GenerateQRCode before qrcodeImage.Source is touched, both now and afterwards. The helpers run synchronously on the calling thread, so the image is still created on the same thread that assigns it, which matters for WPF objects that have not been frozen.

The copy handler gets one helper, RenderToBitmap, which takes an ImageSource and returns the BitmapFrame. The handler then asks for the rendered picture, puts it on the clipboard and executes the cancel command. The order has to stay: the cancel command runs only once SetImage has succeeded, and the helper call has to sit inside the try block so that a failure while rendering is swallowed just like a failing clipboard call.

A tempting shortcut is to skip the rendering and hand the displayed image straight to SetImage, since it is already a bitmap. I decide against it because the result could differ. The render target uses the source's Width and Height, which WPF measures in 96ths of an inch, not its pixel count. If the picture carries another resolution, passing it directly would put a different pixel size on the clipboard. That would be a change in output, not a simplification.

An example shows the sizes. For a source whose Width and Height are both 706.67, the present code creates a target of 706 by 706 at 96 DPI, because the int cast drops the fraction, and draws into a rectangle of the full 706.67. RenderToBitmap does the same arithmetic and gives the same 706 by 706 bitmap. For a source measuring exactly 660 each way, both give 660 by 660. I leave the truncation alone, since rounding would alter the copied picture.

The other input worth following is a click before any picture is there, with qrcodeImage.Source null. Today reading qrcodeSource.Width throws a NullReferenceException, the catch swallows it, the clipboard is untouched and the cancel command does not run. After the change the same read happens on the source parameter inside RenderToBitmap, called from within the try, and the outcome is identical. I add no guard, because it would add a second path to the same result.

The statistics in OnClosed need less. Three entries are single Add calls, while the fourth takes an if and an else that differ only in the word stored. A dictionary initializer with a conditional expression puts all four keys side by side. An initializer calls Add for each entry in the written order, so keys, values and sequence stay put. I see no reason for a separate method there, as the method would then contain almost nothing but a call to it.

With no view model, the present code yields "0" for upload_file_time and upload_file_size, null for upload_to and "false" for upload_file_successful, because a null ErrorCode never equals ResultStatue.NoError. The initializer yields exactly those four values. With a view model whose ErrorCode is NoError, both versions store "true", and any other code stores "false". The comment explaining the null case remains true, so it stays directly above the dictionary.

Nothing outside the window should have to change. The two dialog helpers that show VideoUploadWindow only name the type and pass an owner and a view model, and neither of those is affected. The new methods are private and static, and GenerateQRCode and btnCopyQrcode_Click keep their names and signatures. I also notice that the GDI+ bitmap is never disposed explicitly. That is a question of resource lifetime, not of readability, so I leave it for separate work.

Tests are most useful on the results that must hold. The statistics can be pinned with a missing view model, a NoError upload and a failed one, comparing all four entries each time. For the picture, a check should confirm that the image remains usable after conversion has returned, since the stream is closed by then, and that its pixel size equals that of the drawn bitmap. For copying, a source with a fractional size should give the truncated dimensions, and a null source should leave both the clipboard and the cancel command untouched. These need an STA thread, so a manual pass through the window is probably the practical minimum.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media.Imaging;
 using Zenvitor.CommUtilities.Native;
 using Zenvitor.ScreenRecorderPro3.ViewModels;
 using System.IO;
@@ -21,6 +22,9 @@
 using Brush = System.Windows.Media.Brush;
 using Brushes = System.Windows.Media.Brushes;
 using Color = System.Windows.Media.Color;
+using DrawingVisual = System.Windows.Media.DrawingVisual;
+using ImageSource = System.Windows.Media.ImageSource;
+using PixelFormats = System.Windows.Media.PixelFormats;
 using Zenvitor.ScreenRecorderPro3.Models;
 
 namespace Zenvitor.ScreenRecorderPro3.Views
@@ -74,18 +78,13 @@
 
             // With no view model, time and size are "0", upload_to is null and success is "false",
             // since null never equals NoError.
-            var dic = new Dictionary<string, string>();
-            dic.Add("upload_file_time", VM?.Duration.ToString() ?? "0");
-            dic.Add("upload_file_size", VM?.Size.ToString() ?? "0");
-            dic.Add("upload_to", VM?.Tag);
-            if (VM?.ErrorCode == ResultStatue.NoError)
+            var dic = new Dictionary<string, string>
             {
-                dic.Add("upload_file_successful", "true");
-            }
-            else
-            {
-                dic.Add("upload_file_successful", "false");
-            }
+                { "upload_file_time", VM?.Duration.ToString() ?? "0" },
+                { "upload_file_size", VM?.Size.ToString() ?? "0" },
+                { "upload_to", VM?.Tag },
+                { "upload_file_successful", VM?.ErrorCode == ResultStatue.NoError ? "true" : "false" }
+            };
             
 
             BehaviorStatistics.RealTimeSetDataNew(dic);
@@ -117,54 +116,65 @@
         {
             // The code encodes the play URL together with the account's uid and token.
             string url = CommProductInfo.GetUrlWithLoginInfo(VM.VideoPlayUrl, Account.Uid, Account.ApiToken);
+            qrcodeImage.Source = ToBitmapImage(DrawQRCode(url));
+        }
+
+        static Bitmap DrawQRCode(string url)
+        {
             var qrGenerator = new QRCodeGenerator();
             var qr = qrGenerator.CreateQrCode(url, QRCodeGenerator.ECCLevel.Q);
             var qrBmp = new QRCode(qr);
             // Each QR module is drawn 20 pixels wide, and ECC level Q lets the code survive some
             // damage.
-            var qrImage = qrBmp.GetGraphic(20);
+            return qrBmp.GetGraphic(20);
+        }
 
-
+        // Converts a GDI+ bitmap to a WPF image by way of a PNG held in memory.
+        static BitmapImage ToBitmapImage(Bitmap bitmap)
+        {
             using (var stream = new MemoryStream())
             {
-                qrImage.Save(stream, ImageFormat.Png);
+                bitmap.Save(stream, ImageFormat.Png);
                 stream.Position = 0;
 
-                var bitmapImage = new System.Windows.Media.Imaging.BitmapImage();
+                var bitmapImage = new BitmapImage();
                 bitmapImage.BeginInit();
                 // OnLoad decodes the whole PNG during EndInit, so the image stays usable after the
                 // using block disposes the stream.
-                bitmapImage.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
+                bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
                 bitmapImage.StreamSource = stream;
                 bitmapImage.EndInit();
 
-                qrcodeImage.Source = bitmapImage;
+                return bitmapImage;
             }
+        }
+
+        static BitmapFrame RenderToBitmap(ImageSource source)
+        {
+            // Make a DrawingVisual to make a screen
+            // representation of the source.
+            var dVisual = new DrawingVisual();
+
+            using (var dc = dVisual.RenderOpen())
+            {
+                // Make a rectangle the size of the source.
+                dc.DrawImage(source, new Rect(0, 0, source.Width, source.Height));
+            }
+
+            // Renders at the source's Width and Height at 96 DPI. The int cast truncates
+            // fractional sizes.
+            var target = new RenderTargetBitmap((int)source.Width, (int)source.Height,
+                                                96, 96, PixelFormats.Default);
+            target.Render(dVisual);
+
+            return BitmapFrame.Create(target);
         }
 
         void btnCopyQrcode_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                var qrcodeSource = qrcodeImage.Source;
-                // Make a DrawingVisual to make a screen
-                // representation of the Visual.
-                var dVisual = new System.Windows.Media.DrawingVisual();
-
-                using (var dc = dVisual.RenderOpen())
-                {
-                    // Make a rectangle the size of the Visual.
-                    dc.DrawImage(qrcodeSource, new Rect(0, 0, qrcodeSource.Width, qrcodeSource.Height));
-                }
-
-                // Renders at the source's Width and Height at 96 DPI. The int cast truncates
-                // fractional sizes.
-                var target = new System.Windows.Media.Imaging.RenderTargetBitmap((int)qrcodeSource.Width, (int)qrcodeSource.Height,
-                                                                                  96, 96, System.Windows.Media.PixelFormats.Default);
-                target.Render(dVisual);
-
-                var bmp = System.Windows.Media.Imaging.BitmapFrame.Create(target);
-                System.Windows.Clipboard.SetImage(bmp);
+                System.Windows.Clipboard.SetImage(RenderToBitmap(qrcodeImage.Source));
 
                 // Cancel runs only after the clipboard write succeeds. Any exception is swallowed,
                 // and the window then stays open.
